The monitor page keeps showing old drive status as if it were live. When communication is lost, the active step and the bit indicators stay at their last values. When the page is opened again, the indicators keep the colors of the previous visit until an update arrives, and a failed first read leaves the old step in its box. An operator can take that for the present state. While status is not known, the step should be empty and every indicator should look neither set nor clear, returning to normal with the next update. The position and speed boxes stay as they are.

The comm-lost callback, LostCommEvent, has nothing in it but a comment. When the link drops, the page is told and does nothing, so ActiveStepTextBox and all the indicator boxes hold whatever the last update put there. On a page whose only purpose is live status, that is wrong: a frozen display and a quiet drive look exactly the same.

OnPageShow has a smaller form of the same fault. It reads parameter 700 once so the step is filled before polling delivers anything, but a nonzero return code leaves the box as it was. On a first visit that is harmless. On a later visit the box still holds the step from last time, and the indicators hold their old colors too, because that single read only concerns the step. So there are two moments when the page has no current data and shows old data, and one remedy should cover both.

The tempting shortcut is to call SetBackColorPicBox with false for each box when the link drops. That paints Silver, and Silver already means the bit is clear. For ProfileStepConflictIndicator it would tell the operator there is no conflict, when the truth is that nobody knows. A third color is needed, and DimGray is clearly darker than Silver without looking like the LimeGreen of a set bit. I leave SetBackColorPicBox and its two-way choice alone, since the update handler has only set and clear to report, and put the unknown state in a method of its own, ShowStatusUnknown.

Take a parameter 700 value whose low five bits are 3, with one indicator lit. Today, if the link then drops, the box goes on reading 3 and the indicator stays LimeGreen for as long as the page is open. With the change, the box becomes empty and all twelve indicators turn DimGray. If updates resume, the next one writes the step again and sets each box to LimeGreen or Silver, so no separate recovery step is needed. For the second case, suppose the last visit ended on step 3 and the direct read now returns a nonzero code. Today the box shows 3; afterwards it is empty until an update arrives.

Threading needs care. The comm-lost callback probably arrives on a thread other than the UI thread, as the parameter updates may, so ShowStatusUnknown follows the pattern SetBackColorPicBox uses: check InvokeRequired, make sure the handle exists, and invoke itself again. One Invoke for the whole page is better than one per box, because the step and the indicators then change together. From OnPageShow the call is probably already on the UI thread and runs straight through.

Order matters in OnPageShow. The reset has to come before the direct read, otherwise it would wipe out the step that read has just supplied. The visible effect is that the indicators are DimGray for a moment on every showing, the first included, until the first update arrives. I think that is right, since the Silver they start with claims something the page has not read yet. An update already on its way when the link drops could still repaint the page after the reset; that is probably rare, and I would check it against the acquisition library rather than add state for it here.

I leave the position and speed boxes out. They are fed through the cached-parameter delegates and not written by this page, and blanking a bound parameter control could set off its own validation, which would have to be checked first. Several comments do become false, though: the one saying indicators change color only through SetBackColorPicBox, the one saying a box looks unchanged until its bit is first set, and the ones on the callback and the direct read. They need correcting along with the behavior.

A test should light some indicators, raise the comm-lost callback from a worker thread, and check for an empty step and DimGray on all twelve boxes. It should then deliver an update with one bit set and others clear, and expect LimeGreen and Silver again. A second test should show the page again with the direct read failing and expect an empty step, and with it succeeding and expect the fresh step beside DimGray indicators.

@@ -4,6 +4,8 @@
  * cached-parameter delegates to it, and sets tooltips naming each parameter and bit.
  * m_AcqUpdate_ParametersUpdate decodes each update: the low five bits of 700 become the active
  * step, and single bits of 700, 210, 211 and 212 color indicator boxes on the UI thread.
+ * ShowStatusUnknown empties the step and grays the indicators when comm. is lost and on each
+ * showing of the page, until the next update arrives.
  * OnPageShow sets the speed units, may offer to apply pending changes or step back, and then
  * starts polling. OnPageUnshow stops polling, and OnPageShow relies on OnLoad having created
  * m_AcqUpdate.
@@ -228,9 +230,8 @@
             }
 
             /// <summary>
-            /// Sets one indicator to LimeGreen when its bit is set and to Silver when clear. Silver
-            /// is also the designer's starting color, so an indicator looks unchanged until its bit
-            /// is first set.
+            /// Sets one indicator to LimeGreen when its bit is set and to Silver when clear. The
+            /// third color, DimGray for an unknown bit, is set only by ShowStatusUnknown.
             /// </summary>
             void SetBackColorPicBox(PictureBox pictureBox, bool bEnabled)
             {
@@ -258,13 +259,44 @@
 
 
             /// <summary>
-            /// Comm-lost callback given to GetNewAcquisitionUpdate; its body is empty, so the
-            /// indicators keep their last colors.
+            /// Empties the active step and sets every indicator to DimGray, so that old status is
+            /// not taken for live status. The next update paints the real values again.
+            /// </summary>
+            void ShowStatusUnknown()
+            {
+                if (this.InvokeRequired)
+                {
+                    if (this.IsHandleCreated == true)
+                    {
+                        this.Invoke(new MethodInvoker(this.ShowStatusUnknown));
+                    }
+                }
+                else
+                {
+                    ActiveStepTextBox.Text = string.Empty;
+
+                    PictureBox[] indicators = new PictureBox[] {
+                        DBActiveIndicator, CurrentLimitIndicator, InternalDBOH_Indicator, ProfileStepConflictIndicator,
+                        Sts08Indicator, Sts09Indicator, Sts10Indicator, Sts11Indicator,
+                        Sts12Indicator, Sts13Indicator, Sts14Indicator, Sts15Indicator };
+                    foreach (PictureBox indicator in indicators)
+                    {
+                        // Not Silver, because Silver says that the bit is clear.
+                        indicator.BackColor = Color.DimGray;
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Comm-lost callback given to GetNewAcquisitionUpdate; it may run off the UI thread,
+            /// which ShowStatusUnknown allows for.
             /// </summary>
             void LostCommEvent(object sender, CommLostEventArgs e)
 
             {
                 //comm. was lost!
+                ShowStatusUnknown();
             }
 
 
@@ -318,8 +350,11 @@
                     }
                 }
 
+                // Whatever an earlier visit left on the page is out of date by now.
+                ShowStatusUnknown();
+
                 // One direct read of 700 fills the step before the first poll arrives; a nonzero
-                // return code leaves the box unchanged.
+                // return code leaves the box empty.
                 int statusValue = 0;
                  if (DeviceAccessObj.GetParameterValue(this.portNumber, 700, out statusValue) == 0)
                 {
@@ -717,7 +752,7 @@
             protected System.Windows.Forms.Label ProfileStepConflictLabel;
             /// <summary>
             /// Indicator boxes start Silver in the designer and change color only through
-            /// SetBackColorPicBox.
+            /// SetBackColorPicBox and ShowStatusUnknown.
             /// </summary>
             internal System.Windows.Forms.PictureBox DBActiveIndicator;
             internal System.Windows.Forms.PictureBox CurrentLimitIndicator;
